When several declarations at one nesting level match the same part of a dotted name, the full-name search follows only one of them. Overloads or names that differ only in case are dropped from the result, and a member is missed when it belongs to an owner that was not picked. Callers should be able to request, when they construct the strategy, that every match is followed at each part. Exact-case matches should come first among the matches at a level. An owner whose members are still unloaded must not hide the other owners. Existing construction must give the same results as today.

The name is resolved one part at a time. For each part, `Search` calls `GetDeclaration`, which returns a single `IDeclaration` or null. If the part is the last one, that declaration goes into `list`; otherwise the search continues into that declaration alone. The result type is a list, but each level can contribute at most one declaration of its own for a part, as the summary comment on `Search` says.

The loss happens in the scan inside `GetDeclaration`. Each candidate that shares a type bit with the mask and passes `CheckDeclaration` overwrites `result`, and the loop breaks on the first candidate whose name equals the part in exact case. That is a sensible rule when the caller wants one best answer. It is wrong for a caller that wants to list overloads, because the other candidates are overwritten or never reached.

Two inputs show it. Searching "total" among siblings "Total", "TOTAL" and "total" of an allowed type gives only "total" today, because the exact match replaces the earlier ones. For an earlier part the effect is worse. Take the name ["Users", "Id"] with two owners, "Users" without an "Id" member and "USERS" with one. The scan stops at "Users", the search continues there, and "Id" is not found on that path although a matching owner has it.

I want this to be an option and not a new default. Code that navigates to a single target probably relies on getting one declaration per level, and returning more would change what it does. So I add a second constructor with an `allMatches` argument and let the three-argument constructor chain to it with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly already built against the three-argument form would have to be rebuilt. An overload avoids that, and subclasses that call the present base constructor keep working.

A protected virtual hook would be another route, since the class already has hooks for how a name is compared. Whether all matches are wanted depends on the caller and not on the kind of search, though, so a hook would force a subclass just to set a flag. A constructor argument held in a readonly field fits the way the type masks are already passed in.

For the selection itself I turn `GetDeclaration` into `GetDeclarations`, which returns a list in both modes. Keeping one method means the type test and the `CheckDeclaration` call stay in one place and cannot drift apart. Without the option, each candidate clears the list and adds itself, and an exact match still breaks the loop. That is the same last-candidate-wins rule as today, expressed on a list of at most one element. The price is one small list allocation per level, which I accept in exchange for a single code path in `Search`.

With the option, I have to decide what exact case means. Dropping the other candidates as soon as an exact one exists would bring back the loss for overloads spelled in different case. Ignoring case altogether would throw away a useful signal for a caller that looks at the first hit. So every candidate is kept and exact ones are placed first, using `exactCount` as the insertion index, so both groups keep their declaration order. "total" then gives "total", "Total", "TOTAL". For ["Users", "Id"], both owners are followed and the "Id" under "USERS" is found.

The branch for unloaded members also has to change. It queues an update request and then returns from `Search`, which is harmless while there is only one declaration to follow. Once there can be several, that return would skip every owner after the first unloaded one. It becomes `continue`, so each unloaded owner queues its own request and the loaded ones are still searched. With a single match nothing follows the loop body in that pass, so leaving the iteration has the same effect as returning.

An empty list replaces null as the signal for no match, including when `declarations` is null, so the loop in `Search` simply does not run and needs no guard. The ordering promise applies within one level only: hits reached through different owners are appended owner by owner, and I do not sort the combined list. I also leave duplicates alone, since removing them would be a separate decision about what counts as the same declaration.

Tests should pin the default first: "users" in ["Users", "USERS"] returns "USERS", and "Users" returns "Users", both through the three-argument constructor. With `allMatches` set, they should check the order for "total", the member found under the second owner, and the mixed case in which the first owner is unloaded. That last test should assert both that a request is queued for the first owner and that the second owner's member is returned. A part that matches nothing should give an empty result in both modes.

@@ -1,9 +1,10 @@
 /*
  * Finds declarations by a dotted name given as parts, such as ["dbo", "t", "c"], and matches one
  * part per nesting level. Search walks each given scope, and the scopes chained after it, through
- * a recursive private Search. That Search picks a match for the current part with GetDeclaration
- * and then descends into the match's members for the next part. When a composite's members are not
- * loaded yet, it queues a load request on the loader and gives up on that branch. The two
+ * a recursive private Search. That Search picks the matches for the current part with
+ * GetDeclarations, one by default or all of them on request, and then descends into each match's
+ * members for the next part. When a composite's members are not loaded yet, it queues a load
+ * request on the loader and gives up on that branch. The two
  * protected virtual methods let subclasses change which scope is searched and how a name is
  * compared.
  */
@@ -23,6 +24,7 @@
         private readonly string[] fullName;
         private readonly BitSet allowedTypes;
         private readonly BitSet ownerTypes;
+        private readonly bool allMatches;
 
         #endregion
 
@@ -30,10 +32,20 @@
         #region Constructor
 
         public DeclarationByFullNameSearchStrategy(string[] fullName, BitSet allowedTypes, BitSet ownerTypes)
+            : this(fullName, allowedTypes, ownerTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// With allMatches set, every declaration that matches a part is followed, not only the
+        /// best one, so overloads and same-named owners are all searched.
+        /// </summary>
+        public DeclarationByFullNameSearchStrategy(string[] fullName, BitSet allowedTypes, BitSet ownerTypes, bool allMatches)
         {
             this.fullName = fullName;
             this.allowedTypes = allowedTypes;
             this.ownerTypes = ownerTypes;
+            this.allMatches = allMatches;
         }
 
         #endregion
@@ -98,8 +110,8 @@
 
         /// <summary>
         /// Declarations whose holder is a project owner are searched first with the same part
-        /// index, so a name is also found inside project owners at any depth. Each level then adds
-        /// at most one declaration per part.
+        /// index, so a name is also found inside project owners at any depth. Each level then
+        /// follows at most one declaration per part, or every matching one when allMatches is set.
         /// </summary>
         private void Search(IList<IDeclaration> declarations, string[] name, int i, List<IDeclaration> list, IIncompletesStorage loader)
         {
@@ -117,8 +129,7 @@
                 // owner. For ["dbo","t","c"], "dbo" and "t" are checked against ownerTypes and "c"
                 // against allowedTypes, and only "c" is added to the list.
                 BitSet types = j == i ? allowedTypes : ownerTypes;
-                IDeclaration declaration = GetDeclaration(declarations, part, types, loader);
-                if (declaration != null)
+                foreach (IDeclaration declaration in GetDeclarations(declarations, part, types, loader))
                 {
                     if (j == i)
                         list.Add(declaration);
@@ -133,7 +144,7 @@
                             if (loader != null && holder.Members.NeedLoadMembers)
                             {
                                 loader.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(holder, DeclarationUpdateReason.MembersNeeded, holder.Members.LoadUpMask));
-                                return;
+                                continue;
                             }
                             // Members are pre-filtered by the type mask of the next part:
                             // allowedTypes when that part is the last one, ownerTypes otherwise.
@@ -146,12 +157,15 @@
         }
 
         /// <summary>
-        /// Returns null for a null list or when nothing matches. A candidate needs at least one
-        /// type bit shared with the mask and must pass CheckDeclaration.
-        /// </summary>
-        private IDeclaration GetDeclaration(IList<IDeclaration> declarations, string part, BitSet types, IIncompletesStorage loader)
-        {
-            IDeclaration result = null;
+        /// Returns an empty list for a null list or when nothing matches. A candidate needs at
+        /// least one type bit shared with the mask and must pass CheckDeclaration. Without
+        /// allMatches the result holds at most one declaration; with it the result holds every
+        /// candidate, exact-case ones first, and each group keeps its declaration order.
+        /// </summary>
+        private List<IDeclaration> GetDeclarations(IList<IDeclaration> declarations, string part, BitSet types, IIncompletesStorage loader)
+        {
+            List<IDeclaration> result = new List<IDeclaration>();
+            int exactCount = 0;
             if (declarations != null)
             {
                 for (int i = 0; i < declarations.Count; i++)
@@ -159,11 +173,23 @@
                     IDeclaration declaration = declarations[i];
                     if (!((declaration.Type & types) == (BitSet)0ul) && CheckDeclaration(declaration, part, loader))
                     {
-                        result = declaration;
+                        bool isExact = string.Equals(declaration.Name, part, StringComparison.InvariantCulture);
+                        if (allMatches)
+                        {
+                            // Searching "total" in ["Total","TOTAL","total"] returns
+                            // ["total","Total","TOTAL"].
+                            if (isExact)
+                                result.Insert(exactCount++, declaration);
+                            else
+                                result.Add(declaration);
+                            continue;
+                        }
                         // The last candidate wins unless one matches in exact case, which stops
                         // the scan. Searching "users" in ["Users","USERS"] returns "USERS";
                         // searching "Users" returns "Users".
-                        if (string.Equals(declaration.Name, part, StringComparison.InvariantCulture))
+                        result.Clear();
+                        result.Add(declaration);
+                        if (isExact)
                             break;
                     }
                 }
